All four report builders in FormReport move the From date picker to where the data begins. Each one does it with its own copy of the same dozen lines: query the row with the lowest id, parse its stored dd/MM/yyyy date, and silently keep the picker's value if parsing or assignment fails. Three copies are identical and the lost/damage one differs only in table and column. I want that rule defined once and each report to simply say which table and date column it starts from. Behaviour must stay exactly the same, including the silent fallback.

Today each of LibrarianActivities, OverDueItems, IssuedItems and LostDamageReport runs the same block. It sets CommandText on the shared sqlite_cmd to a "lowest id, limit 1" query, executes a reader, loops over the rows, wraps a ParseExact of the date column with "dd/MM/yyyy" and the invariant culture in an empty try/catch that assigns dtpFrom.Value, and closes the reader. The three issuedItem copies match character for character apart from indentation and one comment. The lostDamage copy reads entryDate from lostDamage instead of issueDate from issuedItem. Only the table and column vary, and the rule lives in four places. A change to the date format or the fallback would have to be made four times, and it would be easy to miss the copy nested inside the rdbAll branch of LibrarianActivities.

I will pull the block into one private method on the partial class. It takes the command, the table name and the date column, and it builds the query as "select [column] from table order by [id] asc limit 1". Each report then makes a single call with its own pair: issuedItem/issueDate three times and lostDamage/entryDate once. The explanatory comments that sit in front of each block stay at the call sites, because they describe why each report picks that table. The comment about ignored parse failures moves into the helper's summary, since that is now the only place the try/catch lives.

I am passing the table and column rather than a whole SQL string because all four reports share the "lowest id wins" rule, and that rule is the point of the helper. Passing the full query would leave three identical literals behind and keep the duplication I am removing. In SQLite the bracketed [entryDate] means the same as the bare entryDate in the lostDamage query today, so that query returns the same value.

The helper reuses the caller's command object rather than creating its own, so nothing changes about which connection runs the query. It is the same already-open connection from ConnectionClass. The command may still hold parameters such as @itemAccn or @collctedBy from earlier lookups. The query has no placeholders, so those are left alone exactly as they are today. The helper keeps its reader local and closes it explicitly, in the file's own style. Every caller already has its own reader closed at that point. After the call, LibrarianActivities goes on to close the connection, and the other three replace sqlite_cmd with a fresh command before their count queries. None of them reads the old sqlite_datareader variable again.

Behaviour should be identical, and a few inputs show it. Suppose the issuedItem row with the lowest id holds "05/03/2024". Before and after, dtpFrom becomes 5 March 2024. If it holds "5/3/2024", ParseExact throws a FormatException, the empty catch swallows it, and the picker keeps whatever it showed, in both versions. If the table is empty, HasRows is false and nothing is assigned. A date outside the picker's MinDate/MaxDate makes the assignment throw, and that is also swallowed. Exceptions from ExecuteReader itself, for example a missing table, still propagate to the report builder as before, because the try only wraps the assignment.

The call order inside each report is unchanged. In LibrarianActivities the helper runs only in the rdbAll branch, after the payment rows, exactly where the block was. In OverDueItems and IssuedItems it still runs after the per-row lookups and before the labels are made visible. In LostDamageReport it runs after the title pass. The rows, label texts, ttlIssued and notIssued values and sorts all come from code I am not touching. These methods are only called from the report selection code, and the helper is private, so no caller's view changes.

The helper goes at the end of the partial class in its own region, after the Lost Damage region. It belongs to no single report, and placing it inside one of the report regions would suggest otherwise. It needs no new imports: System.Data.SQLite, System.Data and System.Globalization are already in use.

A test through the existing form harness should pin the unchanged behaviour. With rdbAll checked, running the librarian activity report and the overdue report against a database whose first issuedItem row has issueDate "05/03/2024" should leave dtpFrom at that date. The lost/damage report should follow the first lostDamage entryDate instead. A first row with an unparseable date should leave the picker's previous value in place and raise no exception.

@@ -224,20 +224,7 @@
 
                 // The issueDate of the issuedItem row with the lowest id becomes the From date, so
                 // the picker shows where the full history begins.
-                sqlite_cmd.CommandText = "select [issueDate] from issuedItem order by [id] asc limit 1";
-                sqlite_cmd.CommandType = CommandType.Text;
-                sqlite_datareader = sqlite_cmd.ExecuteReader();
-                if (sqlite_datareader.HasRows)
-                {
-                    while (sqlite_datareader.Read())
-                    {
-                        // A date that cannot be parsed, or one outside the picker's allowed range,
-                        // is ignored and the picker keeps its value.
-                        try { dtpFrom.Value = DateTime.ParseExact(sqlite_datareader["issueDate"].ToString(), "dd/MM/yyyy", CultureInfo.InvariantCulture); }
-                        catch { }
-                    }
-                }
-                sqlite_datareader.Close();
+                SetFromDateFromFirstRecord(sqlite_cmd, "issuedItem", "issueDate");
             }
             else
             {
@@ -512,18 +499,7 @@
 
             // The From picker is set to the issue date of the issuedItem row with the lowest id,
             // as in the other reports.
-            sqlite_cmd.CommandText = "select [issueDate] from issuedItem order by [id] asc limit 1";
-            sqlite_cmd.CommandType = CommandType.Text;
-            sqlite_datareader = sqlite_cmd.ExecuteReader();
-            if (sqlite_datareader.HasRows)
-            {
-                while (sqlite_datareader.Read())
-                {
-                    try { dtpFrom.Value = DateTime.ParseExact(sqlite_datareader["issueDate"].ToString(), "dd/MM/yyyy", CultureInfo.InvariantCulture); }
-                    catch { }
-                }
-            }
-            sqlite_datareader.Close();
+            SetFromDateFromFirstRecord(sqlite_cmd, "issuedItem", "issueDate");
 
             // This report shows two summary labels and hides the other two.
             lblInfo1.Visible = true;
@@ -632,18 +608,7 @@
 
             // The From picker is set from the issuedItem row with the lowest id, and parse
             // failures are ignored.
-            sqlite_cmd.CommandText = "select [issueDate] from issuedItem order by [id] asc limit 1";
-            sqlite_cmd.CommandType = CommandType.Text;
-            sqlite_datareader = sqlite_cmd.ExecuteReader();
-            if (sqlite_datareader.HasRows)
-            {
-                while (sqlite_datareader.Read())
-                {
-                    try { dtpFrom.Value = DateTime.ParseExact(sqlite_datareader["issueDate"].ToString(), "dd/MM/yyyy", CultureInfo.InvariantCulture); }
-                    catch { }
-                }
-            }
-            sqlite_datareader.Close();
+            SetFromDateFromFirstRecord(sqlite_cmd, "issuedItem", "issueDate");
 
             lblInfo1.Visible = true;
             lblInfo2.Visible = true;
@@ -727,18 +692,7 @@
 
             // The From picker is set to the entry date of the lostDamage row with the lowest id;
             // parse failures are ignored.
-            sqlite_cmd.CommandText = "select entryDate from lostDamage order by [id] asc limit 1";
-            sqlite_cmd.CommandType = CommandType.Text;
-            sqlite_datareader = sqlite_cmd.ExecuteReader();
-            if (sqlite_datareader.HasRows)
-            {
-                while (sqlite_datareader.Read())
-                {
-                    try { dtpFrom.Value = DateTime.ParseExact(sqlite_datareader["entryDate"].ToString(), "dd/MM/yyyy", CultureInfo.InvariantCulture); }
-                    catch { }
-                }
-            }
-            sqlite_datareader.Close();
+            SetFromDateFromFirstRecord(sqlite_cmd, "lostDamage", "entryDate");
 
             lblInfo1.Visible = true;
             lblInfo2.Visible = true;
@@ -763,5 +717,28 @@
             dgvReport.ClearSelection();
         }
         #endregion
+
+        #region From Date
+        /// <summary>
+        /// Reads the stored dd/MM/yyyy date in dateColumn from the row of table with the lowest id
+        /// and moves dtpFrom to it. A date that cannot be parsed, or one outside the picker's
+        /// allowed range, is ignored and the picker keeps its value.
+        /// </summary>
+        private void SetFromDateFromFirstRecord(SQLiteCommand sqlite_cmd, string table, string dateColumn)
+        {
+            sqlite_cmd.CommandText = "select [" + dateColumn + "] from " + table + " order by [id] asc limit 1";
+            sqlite_cmd.CommandType = CommandType.Text;
+            SQLiteDataReader sqlite_datareader = sqlite_cmd.ExecuteReader();
+            if (sqlite_datareader.HasRows)
+            {
+                while (sqlite_datareader.Read())
+                {
+                    try { dtpFrom.Value = DateTime.ParseExact(sqlite_datareader[dateColumn].ToString(), "dd/MM/yyyy", CultureInfo.InvariantCulture); }
+                    catch { }
+                }
+            }
+            sqlite_datareader.Close();
+        }
+        #endregion
     }
 }
